The web host dialog and its address bridge repeat themselves in several places. Fitting the dialog to the screen spells out the same steps once for height and once for width. Sending a script call sits under two nested conditions. The bridge builds its reply to the page separately for success and failure, converts the same request id to text again each time, and repeats the serializer call wherever it returns data.

Simplify these parts so each rule is stated once and is easier to change safely. Page script and the dialog's callers must see no difference.

The sizing code after `Screen.PrimaryScreen.WorkingArea` is read consists of two blocks with the same shape. Each asks whether the form exceeds the working area on one axis, lowers `MinimumSize` on that axis if it exceeds it too, then assigns the working area's dimension to `Height` or `Width`. The only differences are which property is read and which argument of the `Size` constructor is kept. That is where a later fix lands in one half and misses the other.

What both blocks compute is a minimum of two numbers, so I state it that way. `MinimumSize` gets the smaller of its own and the working area's value on each axis, and then `Height` and `Width` get the same treatment. The order matters: a form is not sized below its `MinimumSize`, so that property has to come down before the dimensions do. I keep that order, only now both axes of the minimum are handled before either dimension.

Take a working area of 1280 by 700, a form 925 wide and 810 high, and a `MinimumSize` of 800 by 750. Today the height block runs, since 810 is above 700: `MinimumSize` becomes 800 by 700 and `Height` becomes 700, while the width block is skipped because 925 is not above 1280. With the minimum expressions, `MinimumSize` is again 800 by 700, `Height` is 700, and `Width` is assigned 925, the value it already has. Windows Forms treats assigning the current bounds as no resize, so the outcome is the same.

There is one theoretical gap between the two forms. Today `MinimumSize` is lowered only when the form itself is too large on that axis, whereas the new expression lowers it whenever the minimum is too large. For those to diverge, the form would have to be smaller than its own minimum, and Windows Forms does not leave a form in that state. When the height equals the working area's height, the old comparison is false and the new expression yields the same number, so the boundary agrees as well.

I considered a helper that clamps one axis and is called twice, but it would need to read and write different properties for each call, which means passing delegates or a flag. That is more machinery than three assignments. Assigning `Size` as a whole is also tempting, yet keeping `Height` and `Width` as separate assignments stays closest to how the bounds are set now.

`Write` has a different problem. Its useful body sits inside `!this.IsDisposed` and then `InvokeRequired`, so a reader has to go through two levels to learn that there is no alternative branch. I turn this into one early return when the form is disposed or no invoke is required, followed by the `BeginInvoke` call at the method's own level. The short-circuit keeps the evaluation order: `InvokeRequired` is still consulted only when the form is not disposed.

Flattening makes one existing fact more noticeable: a call made on the UI thread does nothing at all. That may deserve a decision of its own, but sending the script directly in that case would alter what the page receives, and this work is meant to be invisible to the page. So I preserve it. The delegate is also untouched in content: the arguments are joined and formatted on the UI thread, and `InvokeScript` is still guarded by `IsHandleCreated`.

In the bridge, the continuation in `ReadValue` has two calls to `Field.Write` that differ only in the script name and the second argument. The faulted path uses `StringTable.CIG()` with the base exception's message; the other uses `StringTable.CIg()` with the serialized result. Those two names differ only in letter case, so having them far apart inside near-identical statements invites a mix-up. I choose the script name and the payload first, then write once. I keep passing an explicit `object[]`, since that is how the writer is already called here and it makes no assumption about the interface's signature.

The request id is held as a `Guid` and turned into text three times: in each reply and in the return value. Nothing uses it as a `Guid`, so it can be a string from the start. If the id is A and normalization fails with the message "No match", the page gets `CIG` with A and "No match" both before and after. If it succeeds, it gets `CIg` with A and the JSON of the result. In both cases the method returns A, so the page can still pair the reply with its request.

The conditional expressions evaluate only the branch they select, which is essential here: reading `task.Result` on a faulted task throws, and `task.Exception` is null on a successful one. A cancelled task is not faulted, so it still goes to `task.Result` and throws inside the continuation, exactly as it does now. I leave the scheduling in the `StartNew` call alone, because which thread runs the normalization is a separate matter from how the reply is assembled.

The remaining repetition is the fully qualified `SerializeObject` call, which appears in the continuation, in `ReadLabel` and in the subdivision lookup. I route all three through one private static `ToJson` method that makes the same call with the same single argument. An import would shorten the text but still leave three independent decisions about serializer settings; one method gives them a single home. Being private, it adds nothing that page script can call on the bridge.

No caller has to adapt. The props dialog constructs the bridge, hands it to the form and reads `Model` afterwards, and none of those members changes. Tests should pin the reply pairs: a resolver that returns an address and one that throws, run with a synchronization context and a recording writer, checking the script name, the id against the returned value, and the payload. For sizing, a form already within the working area should keep its dimensions and an oversized one should end at the limit; that probably needs the working area to be supplied by the test, so a manual check on a small screen is the realistic option for now.

@@ -63,23 +63,11 @@
         {
             Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
             
-            if (Height > workingArea.Height)
-            {
-                if (MinimumSize.Height > workingArea.Height)
-                {
-                    MinimumSize = new System.Drawing.Size(MinimumSize.Width, workingArea.Height);
-                }
-                Height = workingArea.Height;
-            }
-            
-            if (Width > workingArea.Width)
-            {
-                if (MinimumSize.Width > workingArea.Width)
-                {
-                    MinimumSize = new System.Drawing.Size(workingArea.Width, MinimumSize.Height);
-                }
-                Width = workingArea.Width;
-            }
+            MinimumSize = new System.Drawing.Size(
+                Math.Min(MinimumSize.Width, workingArea.Width),
+                Math.Min(MinimumSize.Height, workingArea.Height));
+            Height = Math.Min(Height, workingArea.Height);
+            Width = Math.Min(Width, workingArea.Width);
         }
         
         /// <summary>
@@ -89,21 +77,20 @@
         /// </summary>
         public void Write(string scriptName, params object[] args)
         {
-            if (!this.IsDisposed)
-            {
-                if (InvokeRequired)
+            if (this.IsDisposed || !InvokeRequired)
+            {
+                return;
+            }
+            
+            this.BeginInvoke(new Action(() =>
+            {
+                string arguments = StringTable.Kn() + string.Join(StringTable.bge(), args.Select(arg => arg.ToString())) + StringTable.Kn();
+                string script = string.Format(StringTable.bgF(), scriptName, arguments);
+                if (this.webView.IsHandleCreated)
                 {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        string arguments = StringTable.Kn() + string.Join(StringTable.bge(), args.Select(arg => arg.ToString())) + StringTable.Kn();
-                        string script = string.Format(StringTable.bgF(), scriptName, arguments);
-                        if (this.webView.IsHandleCreated)
-                        {
-                            this.webView.InvokeScript(script);
-                        }
-                    }));
+                    this.webView.InvokeScript(script);
                 }
-            }
+            }));
         }
         
         private void OnFormClosed(object obj, FormClosedEventArgs e)
@@ -196,7 +183,7 @@
 		/// </summary>
 		public string ReadValue(string h)
 		{
-			Guid requestId = Guid.NewGuid();
+			string requestId = Guid.NewGuid().ToString();
 			OBVEVO.Domain.Address.Address address = new OBVEVO.Domain.Address.Address();
 			
 			if (!string.IsNullOrEmpty(h))
@@ -209,20 +196,17 @@
             // uses TaskScheduler.Current, which is the thread pool outside a running task.
             System.Threading.Tasks.Task.Factory.StartNew<OBVEVO.Domain.Address.Address>(() => this.resolver.Normalize(address), System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext()).ContinueWith(task =>
             {
-                if (task.IsFaulted)
-                {
-                    this.Field.Write(StringTable.CIG(), new object[] { requestId.ToString(), task.Exception.GetBaseException().Message });
-                    return;
-                }
-                this.Field.Write(StringTable.CIg(), new object[] { requestId.ToString(), Newtonsoft.Json.JsonConvert.SerializeObject(task.Result) });
+                string scriptName = task.IsFaulted ? StringTable.CIG() : StringTable.CIg();
+                string payload = task.IsFaulted ? task.Exception.GetBaseException().Message : ToJson(task.Result);
+                this.Field.Write(scriptName, new object[] { requestId, payload });
             });
 			
-			return requestId.ToString();
+			return requestId;
 		}
 		
 		public string ReadLabel()
 		{
-			return Newtonsoft.Json.JsonConvert.SerializeObject(Model);
+			return ToJson(Model);
 		}
 		
 		/// <summary>
@@ -259,7 +243,15 @@
 		
 		public string ReadValue(string sj, string ay = null)
 		{
-			return Newtonsoft.Json.JsonConvert.SerializeObject(resolver.FindSubdivisions(sj, ay));
+			return ToJson(resolver.FindSubdivisions(sj, ay));
+		}
+		
+		/// <summary>
+		/// All JSON handed to the page is produced here, so every answer is serialized the same way.
+		/// </summary>
+		private static string ToJson(object value)
+		{
+			return Newtonsoft.Json.JsonConvert.SerializeObject(value);
 		}
 	}
 }
